Several messages in the order screen leave the user guessing. A missing price list or stock is reported without naming the client. The missing-product message does not say whose price list was used. The wrong-account-count message does not say how many accounts were found. Worse, the stock and account failures stop the save half-way without saying so: the order already carries its new status, and the stock may already be reduced. Each message should name what it is about and what has and has not happened. An unsupported screen mode should list the modes that are accepted.

This screen wraps the order editor and, after an update, reduces stock and books an account entry. Several things can go wrong on that path and each is reported through HRLogger. The texts are short and generic: "Can't find any price list", "Can't find any stock", "There should be only one account." and "UCMode X isn't supported here". None of them carries the data the user needs to fix the cause. The stock and account messages also leave out the state that the early return leaves behind.

Take the update path. bUpdate_Click has already run, so the order is stored with its new status when the stock lookup happens. If the client has no stock, the code returns. No stock is reduced, and a Confirmed order also never reaches the account block. The user only sees "Can't find any stock". For the account check, the status is Confirmed and therefore not Quote, and the earlier return did not fire, so crudStock.BOSave() has already run. When the account count is not one, the stock has moved but the ledger has not. The current message hides that, and the status-change guard at the top means saving again will not retry, because previousStatus now equals status. The user has to be told so the entry can be made by hand.

I keep every decision and return exactly where it is and only enrich the texts. The alternative would be to restructure the flow, for example checking the account before touching stock. That changes behaviour and is a separate decision. The task here is that the existing outcomes are reported honestly.

For the stock message I name the client, the order and the status it was saved as. I state that no stock was reduced. I add "and no account entry was made" only when the status is Confirmed, because for any other non-Quote status no entry would have been made anyway. For example, order "order_12" saved as "Confirmed" for client "client_7", with no stock, now reports "Can't find any stock for client client_7: order order_12 was saved as Confirmed but no stock was reduced and no account entry was made". Before, it only said "Can't find any stock". With status "Shipped" the last clause is left out.

For the account message I add accountPathList.Length, the order name, and the fact that the stock is already reduced. With two account files found for "order_12", the user now reads that two accounts were found, that the order's stock has been reduced, and that no account entry was made. The "Input error" title stays. The existing comment about a single account stays true.

On the product side, GetPriceList reports a missing price list without saying which client's record lacks one. I read crudOrder.GetClient() once into a local, pass it to BOLoad as before, and name it in the message. The value is the same as the two calls would have given, so nothing else changes. In useProduct, the message for a product missing from the list already reloads the client to get the list name. I keep that reload, read the client name into a local the same way, and say which client the price list belongs to. The BUGBUGname local keeps its name. The local names I add do not clash with anything else in those scopes.

SetUCMode stores ucMode before checking it and ends in GUIFatalError for any unknown value. One workflow screen calls SetUCMode with "UpgradeOnly" on another use-case screen, so a mode meant for one screen can plausibly reach this one. Listing QuoteOnly, ConfirmOnly and ShipOnly in the fatal message makes the mismatch obvious. The call itself and its position stay the same.

No caller sees any difference apart from the message texts. Return values, the order of saves and the early returns are untouched. A test would drive an update to Confirmed with a client lacking stock and check that the message names the client and order and mentions the account. It would then repeat with two account elements and check that the count and the already-reduced stock are reported. A lookup with a client that has no price list should show the client's name.

@@ -70,7 +70,10 @@
 
 			else
 			{
-				a2i2m.system.HRLogger.GUIFatalError("UCMode "+mode + " isn't supported here");
+				// The supported modes are listed so that a mode meant for another use-case screen
+				// is recognised as such at once.
+				a2i2m.system.HRLogger.GUIFatalError("UCMode " + mode + " isn't supported here;"
+					+ " supported modes are QuoteOnly, ConfirmOnly and ShipOnly");
 			}
 		}
 
@@ -124,12 +127,15 @@
 			}
 
 			String priceListName = "";
+			String clientName = crudOrder.GetClient();
 			crud_client_plugin.GUI crudClient = new crud_client_plugin.GUI();
-			crudClient.BOLoad(crudOrder.GetClient());
+			crudClient.BOLoad(clientName);
 			priceListName = crudClient.GetPriceList(true);
 			if (priceListName == "")
 			{
-				HRLogger.GUIInfo("Can't find any price list","Invalid operation");
+				// Naming the client tells the user whose record lacks a price list.
+				HRLogger.GUIInfo("Can't find any price list for client " + clientName
+					+ ", so no product can be priced", "Invalid operation");
 				return null;
 			}
 
@@ -163,11 +169,13 @@
 
 				if (productPriceXml == "")
 				{
+					String clientName = crudOrder.GetClient();
 					crud_client_plugin.GUI crudClient = new crud_client_plugin.GUI();
-					crudClient.BOLoad(crudOrder.GetClient());
+					crudClient.BOLoad(clientName);
 					string BUGBUGname = crudClient.GetPriceList(true);
 
-					HRLogger.GUIInfo("Price list " + BUGBUGname + " doesn't contain " + productName, "Invalid operation");
+					HRLogger.GUIInfo("Price list " + BUGBUGname + " of client " + clientName
+						+ " doesn't contain product " + productName, "Invalid operation");
 
 
 					return null;
@@ -221,7 +229,13 @@
 				stockName = crudClient.GetStock(true);
 				if (stockName == "")
 				{
-					HRLogger.GUIInfo("Can't find any stock", "Invalid operation");
+					// The order is already saved with its new status and returning here also
+					// skips the account, so the message says what did not happen.
+					HRLogger.GUIInfo("Can't find any stock for client " + order.GetClient()
+						+ ": order " + orderElementName + " was saved as " + status
+						+ " but no stock was reduced"
+						+ (status == "Confirmed" ? " and no account entry was made" : ""),
+						"Invalid operation");
 					return;
 				}
 				crud_stock_plugin.GUI crudStock = new crud_stock_plugin.GUI();
@@ -249,7 +263,11 @@
 				// only one account file/element
 				if (accountPathList.Length != 1)
 				{
-					HRLogger.GUIInfo("There should be only one account.", "Input error");
+					// Confirmed is not Quote, so the stock has already been reduced and saved; the
+					// message says so, since saving again with the same status will not retry.
+					HRLogger.GUIInfo("There should be only one account, but " + accountPathList.Length
+						+ " were found. The stock for order " + orderElementName + " has been reduced,"
+						+ " but no account entry was made for it.", "Input error");
 					return;
 				}
 
